The sites list only fetches the site list again when the user collapses the search box. Sites added or changed on the backend never appear while the list stays open. Connection statuses refresh on their own, but the list of sites does not, and collapsing search also throws away whatever the user typed. I want a plain Refresh action in the options menu that reloads the sites on demand. If the search box is open with a query in it when the reload finishes, the list should stay filtered by that query rather than showing every site again.

Today LoadSites is the only way the site list is fetched. It runs once from OnCreateView, and after that only from OnMenuItemActionCollapse in the search expand listener. The timer keeps the connection statuses current every five seconds through GetSitesConnectionStatus, but it never touches the list itself. A site added after the fragment was created stays invisible until the user opens and closes search, or switches tabs so that a new SitesMainList is built. That is an odd gesture to ask of anyone, so an explicit refresh is the obvious gap.

The menu is already built in code in OnCreateOptionsMenu. That method clears the menu, inflates Resource.Menu.search and wires the search item. I add the Refresh entry right after the inflate with menu.Add, give it an ID from a private constant, and set ShowAsAction.Never so it sits in the overflow. I build it in code rather than adding it to the menu resource because this fragment already assembles its menu in code. The ID is 1001, far below the range of generated resource IDs, so it cannot collide with action_search. OnOptionsItemSelected already compares item.ItemId against Resource.Id.action_search. I add a second comparison that calls LoadSites and returns true, and I reword the comment above it so it still describes which items are handled.

Calling LoadSites again is safe in terms of the timer. It disposes and nulls the existing timer at the start, and its success continuation discards any timer created meanwhile. It then builds a fresh one only when IsResumed. A refresh tapped while the fragment is in the foreground therefore ends with exactly one polling timer, the same as after a search collapse. The connection status task also runs again, so statuses update immediately instead of waiting for the next tick.

The harder part is search. The success continuation sets allSites = items and m_adapter.Items = items. If the search box is open, the user would see the filtered results replaced by the full list while the query text still sits in the box. I keep that assignment so the adapter and allSites stay consistent. Then I reapply the query through UpdateAdapterFromSearchQuery(lastQuery), but only when searchItem is non-null, searchItem.IsActionViewExpanded is true and lastQuery is not empty. The expanded check matters because of the collapse path. By the time LoadSites' continuation runs after a collapse, the action view is no longer expanded, so that reload still shows every site, as it does today. The empty-query check avoids a pointless filter pass when the box is open but blank.

Take a concrete case. Ten sites are loaded, the search box is open with "north", and three sites match. The user taps Refresh. With the new lines, the continuation first assigns the fresh list of ten and then runs the filter again with "north", so the list settles back on the matching sites from the new data. If the box is open but empty, lastQuery is "" (or null if nothing was ever typed), no filter runs, and all ten sites show. Before this, neither scenario existed, because the only reload path was collapsing the search box.

One edge case is a filter task that is still running when the reload completes. UpdateAdapterFromSearchQuery then only records lastQuery. Because the query is unchanged, the running task's continuation will not start another pass. Its result may reflect the list as it was when it started. That window is short, and the old list's matches are still a sensible display, so I don't add more coordination for it. I also leave alone the existing quirk that OnOptionsItemSelected attaches SearchView handlers on every call. It predates this feature and is a separate clean-up.

Overlapping reloads are already possible today through repeated collapses, and LoadSites copes with them through its timer teardown. So I add no separate guard against tapping Refresh while a load is running. The worst effect is that the loading indicator is dismissed by whichever load finishes first.

A test should pin down three things. Selecting the item with ID 1001 triggers a reload, shows the loading indicator and returns true. A reload finishing with the search box expanded and a non-empty query leaves the adapter holding only the matching sites from the new list. A reload triggered by collapsing search still leaves the full list in the adapter. The header comment gains a sentence describing the Refresh action and the query reapplication, so it stays accurate.

@@ -4,8 +4,10 @@
  * statuses every five seconds while the fragment is resumed; OnPause disposes it, OnResume creates
  * it, and LoadSites replaces it once the sites arrive. Timer ticks skip the fetch while the shared
  * ShouldUpdate flag is off, which the scroll listener does during drags. The search action filters
- * the loaded list off the UI thread, and collapsing search reloads through LoadSites. Tapping a
- * site opens SiteActivity or explains its state in a dialog.
+ * the loaded list off the UI thread, and collapsing search reloads through LoadSites. A Refresh
+ * item in the options menu also reloads through LoadSites, and a reload finishing while a search
+ * query is shown filters the new list with it. Tapping a site opens SiteActivity or explains its
+ * state in a dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -170,6 +172,14 @@
                         m_adapter.Items = items;
                         m_adapter.NotifyDataSetChanged();
                         HelperMethods.DismissLoading(m_view);
+
+                        // A reload while the search box is open with text in it (from the Refresh
+                        // item) reapplies that query to the new list, so the shown results stay
+                        // filtered instead of jumping back to every site.
+                        if (searchItem != null && searchItem.IsActionViewExpanded && !string.IsNullOrEmpty(lastQuery))
+                        {
+                            UpdateAdapterFromSearchQuery(lastQuery);
+                        }
                         
                         // Any timer OnResume created while the load ran is discarded, so only the
                         // one created below polls.
@@ -369,6 +379,12 @@
         /// </summary>
         private string lastQuery;
 
+        /// <summary>
+        /// Item ID of the Refresh entry added to the options menu; chosen outside the range of
+        /// generated resource IDs.
+        /// </summary>
+        private const int RefreshMenuItemId = 1001;
+
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
         {
             base.OnCreateOptionsMenu(menu, inflater);
@@ -377,6 +393,9 @@
             menu.Clear();
 
             inflater.Inflate(Resource.Menu.search, menu);
+            // The Refresh entry sits in the overflow menu and reloads the site list on demand.
+            IMenuItem refreshItem = menu.Add(0, RefreshMenuItemId, 0, "Refresh");
+            refreshItem.SetShowAsAction(ShowAsAction.Never);
             searchItem = menu.FindItem(Resource.Id.action_search);
             // The expand listener reloads the full list when search collapses.
             searchItem.SetOnActionExpandListener(new SearchActionExpandListener(this));
@@ -417,9 +436,15 @@
 
             int id = item.ItemId;
 
-            // Taps on the search item are reported handled here; other items go to the base class.
+            // Taps on the search item are reported handled here, Refresh reloads the site list,
+            // and other items go to the base class.
             if (id == Resource.Id.action_search)
             {
+                return true;
+            }
+            if (id == RefreshMenuItemId)
+            {
+                LoadSites();
                 return true;
             }
             return base.OnOptionsItemSelected(item);
